The visitors that check data items, `is`/`as` operands, parameters and variables each carry their own copy of the match test and of the code that builds the external reference link. The nine-argument `LinkInfo` copy is spelled out six times, and parameters and variables repeat the same two-way type check. A slip in one copy would make usages of one kind wrong while the others stay right. Give each of these rules a single home that all these visitors share. Links found, their contents and their order must stay exactly as they are today.

The visitors I am touching all do the same job in two steps. They decide whether some reference in the source object means the target, and if so they put a link into `results`. Only the reference they look at and the kind of inner link they create really differ, yet each one writes out both steps in full.

The recording step is the worst of it. `LinkInfo.Create` gives a template, and then a new `LinkInfo` is built from nine positional arguments: `cng`, `cnh`, the declaration references of the node path, then `cnj` through `cno`. That line stands six times: once for the data item, once for `is`/`as`, twice for parameters and twice for variables. The field names say nothing about their content, so a swapped pair is very hard to notice in review, and if the two fields share a type the compiler does not object either.

The matching step is repeated too. Four places call `options.eaq.TryObjectSymbol` with `ctx.ObjectSymbol` and then test `IsSome` and the value against `targetSymbol`. On top of that, the parameter and variable visitors share a longer rule: take the object reference from the type definition if there is one, otherwise take the .NET type name and ask `dzk`. The two versions are nested differently, so it takes a careful read to see that they mean the same thing.

I want three static helpers on `FindUsages`. `RefersToTarget` answers the symbol question for one object reference. `TypeRefersToTarget` answers it for a type definition and falls back to `dzk` for a .NET name. `AddExternalReference` takes the inner link, builds the template, fills in the declaration references and appends the wrapped result. Each visitor then reads as one question and one action.

A common base class for the visitors looks tempting, because they all hold the same options, list, source reference and target. It does not fit, though: each visitor already derives from an `FSharpFunc` type, and C# allows only one base class. Bundling the shared fields into a context object would touch every constructor, and those are probably called from other parts of the class. Static helpers with explicit arguments follow the way `dzk` is already called here, and leave constructors and fields alone.

I also considered one helper that both tests and records. That would need the inner link before the answer is known, or a delegate that makes it. The first allocates a link for every non-matching variable and parameter, the second allocates a closure. Keeping the test and the recording apart means the link is still created only inside the matching branch, as it is today.

The order of checks inside `TypeRefersToTarget` matters. Today a type definition that has an object reference never reaches the .NET name check, even when its symbol is not the target. An early return from the object reference branch keeps that. Writing the two checks as one `||` would not: an object reference that fails to match would then fall through to `TryGetDotNetTypeName`, which is a different rule even if it probably gives the same answer in practice.

Take a variable whose type is an object reference, and say its lookup returns Some 7 while `targetSymbol` is 7. Under the present lines `bqr` finds the reference, sees the value equal 7, creates a `VariableLink` for `id`, rebuilds the info and adds one external reference. Under the new lines `TypeRefersToTarget` returns true through `RefersToTarget`, and `AddExternalReference` adds one link built from the same `id`, `sourceObjectRef` and `ctx`. If the lookup returns Some 8, or None, both versions add nothing and never ask `dzk`.

Now take a parameter whose type is a .NET name. `TryGetObjectReference` gives null, `TryGetDotNetTypeName` gives a name, and today `dzk` decides whether a `ParameterLink` is recorded. The new path calls `dzk` with the same five values: the options, `targetObjectType`, `targetSymbol`, `ctx` and the name. A type that is neither an object nor a .NET name gives null twice, the helper returns false, and nothing is recorded, which is also what happens now.

The `is`/`as` branch keeps its own logic for what the link points at. It still builds the Interface reference, still takes the last identifier of the name and still uses its `StartIndex` for the `CodeLineLink`. For a last identifier that starts at 42, the inner link is a code line link with 42 before and after. Only the symbol test around it and the two lines that store the result move to the shared helpers.

Inside `AddExternalReference` I keep the sequence as it stands: `LinkInfo.Create` with two trailing nulls first, then `ctx.DeclarationReferences(options.eaq)` while the second `LinkInfo` is constructed, then `results.Add`. The list is only appended to, so fold order and duplicates are untouched. A reporting step elsewhere in the program takes the outcome of `FindUsages.findUsages` as a sequence of `Link`, so an added, lost or reordered entry could surface there. The change must not cause one.

Some comments have to move along with the code. The opening comment describes each visitor calling `TryObjectSymbol` itself, which stops being true. The summary of `ParameterTypeVisitor` and the note on its `targetObjectType` describe a check that now lives in the helper, and the summary of `bqr` should name the shared rule. The explanation of the template and of the replaced third field belongs beside the only line that still does it.

Since `FindUsages` is a partial class, the new names share a scope with its other parts, so it still has to be checked that none of them declares a method with the same name and parameters. The helpers are internal, which is enough for the nested visitors and adds nothing to the public surface. Other finders in the class probably contain the same recording line and could adopt the helper later, but I leave them out of this work.

A test should pin the results rather than the helpers. One source object with a report data item, an `is` expression, an object-typed parameter and an object-typed variable, all naming the same target, should give the same links in the same order as now, each with its own inner link kind and the declaration references of its own node path. A second case should cover a .NET-typed parameter and variable, and a third a type that names a different object, which must yield nothing.

@@ -2,9 +2,9 @@
  * Callbacks for a syntax fold that collect the places where one source object's declarations and
  * expressions refer to a single target object symbol. Every class keeps the same options, shared
  * results list, source object reference and target symbol, and some also keep the target object
- * type. Where a visitor checks a match itself, it passes an object reference to
- * options.eaq.TryObjectSymbol along with ctx.ObjectSymbol, compares the value returned with
- * targetSymbol, and appends an ExternalReferenceLink to results. Visitors that take six arguments
+ * type. Where a visitor checks a match itself, it asks RefersToTarget about an object reference or
+ * TypeRefersToTarget about a declared type, and on a match it calls AddExternalReference, which
+ * appends an ExternalReferenceLink to results. Visitors that take six arguments
  * come in pairs: the first captures five arguments and returns the second, which does the work
  * once it gets the position array. Other cases are handed to the static helpers dzk, dzm, dzn,
  * dzp, dzq, dzr and dzs.
@@ -17,6 +17,45 @@
 namespace Vallavan.Semantics {
   public static partial class FindUsages {
     /// <summary>
+    /// Tells whether an object reference, read in the context of the object that encloses ctx,
+    /// names the target object. A reference that cannot be looked up never matches.
+    /// </summary>
+    internal static bool RefersToTarget(FindUsageOptions options, int targetSymbol, NodePath ctx, Vallavan.Syntax.ObjectReference objectRef) {
+      var oSymbol = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, objectRef);
+      return oSymbol.IsSome && oSymbol.Value == targetSymbol;
+    }
+    /// <summary>
+    /// Tells whether a declared type refers to the target object. An object type is matched by its
+    /// symbol alone. Only a type without an object reference is tried as a .NET type name, which
+    /// dzk then decides. A type that is neither kind never matches.
+    /// </summary>
+    internal static bool TypeRefersToTarget(FindUsageOptions options, Vallavan.Syntax.ObjectType targetObjectType, int targetSymbol, NodePath ctx, Vallavan.Syntax.TypeDefinition typeDefinition) {
+      // An F# option None is null, so null means that the type definition carries no object
+      // reference.
+      var objectRef = Vallavan.Syntax.Extensions.TryGetObjectReference(typeDefinition);
+      if (objectRef != null) {
+        // The answer is final here: an object type that is not the target must not go on to the
+        // .NET name check.
+        return FindUsages.RefersToTarget(options, targetSymbol, ctx, objectRef.Value);
+      }
+      var dotNetTypeName = Vallavan.Syntax.Extensions.TryGetDotNetTypeName(typeDefinition);
+      // Short-circuit evaluation ensures dzk is called only when a .NET type name was found.
+      return dotNetTypeName != null && FindUsages.dzk(options, targetObjectType, targetSymbol, ctx, dotNetTypeName.Value);
+    }
+    /// <summary>
+    /// Appends one match to results. The given link says what in the source object refers to the
+    /// target; it is tied to sourceObjectRef and to the declarations that enclose ctx, and is
+    /// stored as an ExternalReferenceLink.
+    /// </summary>
+    internal static void AddExternalReference(FindUsageOptions options, List<Link> results, Vallavan.Workspace.QualifiedObjectReference sourceObjectRef, NodePath ctx, Link link) {
+      // The two trailing arguments are null, and the LinkInfo built here is only a template: it is
+      // rebuilt on the next line before it is stored.
+      LinkInfo info = LinkInfo.Create(sourceObjectRef, link, null, null);
+      // Copies every field of the template except the third, which is replaced by the declaration
+      // references of the node path, computed with the same eaq that looks up the symbols.
+      results.Add(Link.NewExternalReferenceLink(new LinkInfo(info.cng, info.cnh, ctx.DeclarationReferences(options.eaq), info.cnj, info.cnk, info.cnl, info.cnm, info.cnn, info.cno)));
+    }
+    /// <summary>
     /// First stage of a curried callback for report data items. Invoke only captures its five
     /// arguments, together with this instance's four fields, into a new bqx and returns it. No
     /// lookup happens until the fold applies that bqx to the position array.
@@ -100,15 +139,8 @@
       /// otherwise it leaves results unchanged.
       /// </summary>
       public override Unit Invoke(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-        var __result__ = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, tableRef);
-        if (__result__.IsSome && __result__.Value == targetSymbol) {
-          // The two trailing arguments are null, and the LinkInfo built here is only a template:
-          // it is rebuilt on the next line before it is stored.
-          LinkInfo info = LinkInfo.Create(sourceObjectRef, Link.NewReportDataItemLink(id), null, null);
-          // Copies every field of the template except the third, which is replaced by the
-          // declaration references of the node path, computed with the same eaq. The rebuilt
-          // LinkInfo is then wrapped as an external reference.
-          results.Add(Link.NewExternalReferenceLink(new LinkInfo(info.cng, info.cnh, ctx.DeclarationReferences(options.eaq), info.cnj, info.cnk, info.cnl, info.cnm, info.cnn, info.cno)));
+        if (FindUsages.RefersToTarget(options, targetSymbol, ctx, tableRef)) {
+          FindUsages.AddExternalReference(options, results, sourceObjectRef, ctx, Link.NewReportDataItemLink(id));
         }
         // F# represents unit as null, so default is the unit value the fold expects; the fold
         // accumulator carries nothing.
@@ -198,8 +230,7 @@
             // The name is always looked up as an Interface reference, whatever targetObjectType
             // is, because Is and As are checked against interfaces here.
             Vallavan.Syntax.ObjectReference reference2 = Vallavan.Syntax.Typex_ObjectReference.FromTypeAndReference(Vallavan.Syntax.ObjectType.Interface, reference);
-            var oSymbol = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, reference2);
-            if (oSymbol.IsSome && oSymbol.Value == targetSymbol) {
+            if (FindUsages.RefersToTarget(options, targetSymbol, ctx, reference2)) {
               // The link points at the final identifier. For A.B, Identifiers.Length is 2, so
               // index 1 gives B.
               Vallavan.Syntax.Identifier last = qn.Identifiers[qn.Identifiers.Length - 1];
@@ -207,8 +238,7 @@
               // The start index of that identifier's position becomes the value of the
               // CodeLineLink created below.
               int line = position.StartIndex;
-              LinkInfo info = LinkInfo.Create(sourceObjectRef, Link.NewCodeLineLink(line), null, null);
-              results.Add(Link.NewExternalReferenceLink(new LinkInfo(info.cng, info.cnh, ctx.DeclarationReferences(options.eaq), info.cnj, info.cnk, info.cnl, info.cnm, info.cnn, info.cno)));
+              FindUsages.AddExternalReference(options, results, sourceObjectRef, ctx, Link.NewCodeLineLink(line));
             }
             break;
           }
@@ -217,10 +247,9 @@
       }
     }
     /// <summary>
-    /// Visitor for parameter declarations that checks each parameter's type. An object-typed
-    /// parameter is matched by looking up its symbol. Otherwise, a .NET type name is passed to dzk
-    /// together with the target type and symbol. Either way, a match records a ParameterLink for
-    /// the parameter's identifier, and a type that is neither kind records nothing.
+    /// Visitor for parameter declarations that checks each parameter's type with
+    /// TypeRefersToTarget. A match records a ParameterLink for the parameter's identifier; any
+    /// other type records nothing.
     /// </summary>
     internal sealed class ParameterTypeVisitor : FSharpFunc<NodePath, Vallavan.Syntax.ParameterEvaluation, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<Vallavan.Syntax.TypeDefinition, Unit>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, Unit> {
       public FindUsageOptions options;
@@ -230,7 +259,8 @@
       public Vallavan.Workspace.QualifiedObjectReference sourceObjectRef;
 
       /// <summary>
-      /// Read only on the .NET type-name path, where it is passed to dzk.
+      /// Passed on to TypeRefersToTarget, which needs it only when the parameter's type is a .NET
+      /// type name.
       /// </summary>
       public Vallavan.Syntax.ObjectType targetObjectType;
 
@@ -243,27 +273,8 @@
         this.targetSymbol = targetSymbol;
       }
       public override Unit Invoke(NodePath ctx, Vallavan.Syntax.ParameterEvaluation pe, Vallavan.Syntax.Identifier id, Vallavan.Folder.Folded<Vallavan.Syntax.TypeDefinition, Unit> tdacc, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-        var __match__ = tdacc.Source;
-        // Null means None, meaning the type definition carries no object reference, so control
-        // goes to the .NET name check.
-        var __result__ = Vallavan.Syntax.Extensions.TryGetObjectReference(__match__);
-        if (__result__ != null) {
-          // The reference is looked up in the context of the object that encloses the parameter,
-          // given by ctx.ObjectSymbol.
-          var oSymbol = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, __result__.Value);
-          if (oSymbol.IsSome && oSymbol.Value == targetSymbol) {
-            LinkInfo info = LinkInfo.Create(sourceObjectRef, Link.NewParameterLink(id), null, null);
-            results.Add(Link.NewExternalReferenceLink(new LinkInfo(info.cng, info.cnh, ctx.DeclarationReferences(options.eaq), info.cnj, info.cnk, info.cnl, info.cnm, info.cnn, info.cno)));
-          }
-        }
-        else {
-          var __result2__ = Vallavan.Syntax.Extensions.TryGetDotNetTypeName(__match__);
-          // Short-circuit evaluation ensures dzk is called only when a .NET type name was found; a
-          // link is added only when dzk returns true.
-          if (__result2__ != null && FindUsages.dzk(options, targetObjectType, targetSymbol, ctx, __result2__.Value)) {
-            LinkInfo info = LinkInfo.Create(sourceObjectRef, Link.NewParameterLink(id), null, null);
-            results.Add(Link.NewExternalReferenceLink(new LinkInfo(info.cng, info.cnh, ctx.DeclarationReferences(options.eaq), info.cnj, info.cnk, info.cnl, info.cnm, info.cnn, info.cno)));
-          }
+        if (FindUsages.TypeRefersToTarget(options, targetObjectType, targetSymbol, ctx, tdacc.Source)) {
+          FindUsages.AddExternalReference(options, results, sourceObjectRef, ctx, Link.NewParameterLink(id));
         }
         return default;
       }
@@ -372,8 +383,9 @@
       public override FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, Unit> Invoke(NodePath ctx, Vallavan.Folder.Folded<FSharpList<Vallavan.Syntax.Annotation>, Unit> annos, Vallavan.Syntax.Identifier id, Vallavan.Folder.Folded<Vallavan.Syntax.TypeDefinition, Unit> tdacc, Vallavan.Syntax.VariableScope globl) => new bqr(options, results, sourceObjectRef, targetObjectType, targetSymbol, this, ctx, annos, id, tdacc, globl);
     }
     /// <summary>
-    /// Second stage of the variable callback. It checks the variable's declared type in the same
-    /// two ways as ParameterTypeVisitor, but records a VariableLink instead of a ParameterLink.
+    /// Second stage of the variable callback. It checks the variable's declared type with
+    /// TypeRefersToTarget, the rule ParameterTypeVisitor also uses, but records a VariableLink
+    /// instead of a ParameterLink.
     /// </summary>
     internal sealed class bqr : FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, Unit> {
       public FindUsageOptions options;
@@ -416,29 +428,8 @@
       /// type definition has no object reference. A type that matches neither path adds no link.
       /// </summary>
       public override Unit Invoke(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-        var __match__ = tdacc.Source;
-        var __result__ = Vallavan.Syntax.Extensions.TryGetObjectReference(__match__);
-        if (__result__ != null) {
-          var objRef = __result__.Value;
-          {
-            var oSymbol = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, objRef);
-            if (oSymbol.IsSome && oSymbol.Value == targetSymbol) {
-              LinkInfo info = LinkInfo.Create(sourceObjectRef, Link.NewVariableLink(id), null, null);
-              results.Add(Link.NewExternalReferenceLink(new LinkInfo(info.cng, info.cnh, ctx.DeclarationReferences(options.eaq), info.cnj, info.cnk, info.cnl, info.cnm, info.cnn, info.cno)));
-            }
-          }
-        }
-        else {
-          var __result2__ = Vallavan.Syntax.Extensions.TryGetDotNetTypeName(__match__);
-          if (__result2__ != null) {
-            Vallavan.Syntax.QualifiedName qn = __result2__.Value;
-            // The qualified .NET name is passed to dzk together with the target type, and the link
-            // is added only if dzk returns true.
-            if (FindUsages.dzk(options, targetObjectType, targetSymbol, ctx, qn)) {
-              LinkInfo info = LinkInfo.Create(sourceObjectRef, Link.NewVariableLink(id), null, null);
-              results.Add(Link.NewExternalReferenceLink(new LinkInfo(info.cng, info.cnh, ctx.DeclarationReferences(options.eaq), info.cnj, info.cnk, info.cnl, info.cnm, info.cnn, info.cno)));
-            }
-          }
+        if (FindUsages.TypeRefersToTarget(options, targetObjectType, targetSymbol, ctx, tdacc.Source)) {
+          FindUsages.AddExternalReference(options, results, sourceObjectRef, ctx, Link.NewVariableLink(id));
         }
         return default;
       }
